In the file-type dialog the "all" checkbox does not follow the list. It opens unticked even when every type is already ticked, which is what the main menu passes. It stays ticked after the user presses Clear or unticks single types. Because of that, clicking it can wipe out picks the user made one by one. The box should always show whether every type in the list is ticked, whether the ticks came from the caller, from Select All or Clear, or from the user ticking items, while still ticking or clearing everything when the user clicks it.

Today the "all" checkbox only pushes state into the list. `checkBoxAll_CheckedChanged` calls `SetAllChecked(checkBoxAll.Checked)`, and nothing ever writes back to `checkBoxAll`. `FormFileOpenWay_Load` adds each type with `checkedListBoxTypes.Items.Add(filetype[i], ifchecked[i])` and leaves the box at whatever the designer set, which is probably unticked. `buttonSelectAll_Click` and `buttonClear_Click` call `SetAllChecked` directly, and no handler reacts to single item ticks. So the box shows a state the user last clicked, not the state of the list.

The main menu opens the dialog with every entry of `ifchecked` set to true. The user therefore sees every type ticked and the "all" box empty. If the user ticks "all", nothing visible happens. If they then untick it, the whole list is cleared. The reverse also goes wrong. Tick "all", then untick two types by hand, and the box still claims everything is selected. The next click on it, meant to re-select, unticks every type instead and throws away the manual picks. Pressing Clear after ticking "all" leaves the box ticked over an empty list, so to select everything again the user has to click the box twice.

The fix is to make the box a view of the list as well as a control over it. Three sources change ticks: the initial fill in Load, the bulk operations in `SetAllChecked`, and the user ticking a single item. After each of them the box should hold "every item is ticked". When the user clicks the box itself, the current behaviour stays: every item is set to the box's new state.

Some object has to report single item changes, and that is the list's `ItemCheck` event. The designer file probably wires no handler for it, since the class has no method for it today. I subscribe in the constructor right after `InitializeComponent`, which keeps the designer file untouched. `ItemCheck` fires before the item's state changes, so a plain scan with `GetItemChecked` would still read the old value for that index. I write a helper that walks the list and, for one given index, uses a supplied pending value in place of the stored one. Load passes -1 for "no pending item". The single-item handler passes `e.Index` and compares `e.NewValue` against `CheckState.Unchecked`. That matches how `GetItemChecked` treats any state other than unchecked as ticked.

The risk is feedback between the handlers. Setting `checkBoxAll.Checked` from code raises `CheckedChanged`. That would call `SetAllChecked` and overwrite the list, which is exactly the bug in reverse. `SetItemChecked` in a loop raises `ItemCheck` for each item whose state changes, which would recompute the box several times over. Adding items with a check state in Load probably raises `ItemCheck` too. I use one private flag that is set while the code itself is changing ticks. `checkBoxAll_CheckedChanged` and the `ItemCheck` handler both return early while it is set. The flag is cleared in a `finally`, so an exception cannot leave the dialog deaf to the user.

I also considered watching `Click` on the box instead of `CheckedChanged`, since a click only comes from the user. But that would change which event drives the bulk action. It would also depend on how the designer wired the existing handler, which I would rather not touch. The guard flag keeps `checkBoxAll_CheckedChanged` as the entry point and needs no change outside this class.

`SetAllChecked` now sets the items and then the box inside the same guarded region. Select All ticks the box and Clear unticks it. When the user clicks the box, the assignment writes back the value it already has. That does nothing, and the guard covers it anyway. The box follows `check` directly here rather than rescanning the list. That way, ticking it on an empty list does not immediately untick it again, which a rescan would do if an empty list counts as "not all ticked".

For an empty list the helper returns false, so Load leaves the box unticked, which is what it shows today. With items, it returns true only when no item is unticked. `buttonOk_Click` still copies `GetItemChecked` into `ifchecked`, and `buttonCancel_Click` still only closes. The arrays the caller reads are unaffected. Only the box's display and what a click on it starts from are different.

Worked example: the menu passes three types, all true. Under the present lines the box opens unticked. Under the new lines Load ends with a check of -1 over three ticked items, so the box opens ticked. For the caller values { true, false, true }, both versions open with the box unticked. If the user then ticks item 1, `ItemCheck` arrives with `e.Index` 1 and `NewValue` Checked. Today nothing happens. With the change the helper sees all three as ticked and ticks the box. If the user then unticks item 0, the box goes back to unticked. A later click on the box then selects everything instead of clearing it.

The file header says the select-all, clear and all-box controls set every item at once. That stays true, but I extend it to say the box also follows the list. I reword the summary on `checkBoxAll_CheckedChanged` so it still explains the overwrite and also mentions that code-driven changes are ignored. The new field and handler get short comments in the style of the file.

A test should show the form so Load runs. It should then check that `checkBoxAll` starts ticked for all-true input and unticked for { true, false, true }. It should confirm that after `SetItemChecked(1, true)` the box is ticked. It should confirm that Clear leaves it unticked while the list is empty of ticks. Finally, it should check that toggling the box after a manual untick still sets every item to the box's new value. The existing test that builds the form and reads `ifchecked` back never shows the form, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dialog in which the user ticks which file types to handle. The caller fills the public parallel
  * arrays filetype and ifchecked before showing it; Load copies them into the checked list, the
- * select-all, clear and all-box controls set every item at once, and OK copies the ticks back into
+ * select-all, clear and all-box controls set every item at once, the all-box in turn shows whether
+ * every item is ticked, whatever changed the ticks, and OK copies the ticks back into
  * ifchecked and returns OK. Cancel closes without copying, so ifchecked keeps the caller's values.
  * Shell change-notification and registry key deletion imports are declared alongside.
  */
@@ -21,6 +22,11 @@
     public string[] filetype;
     public bool[] ifchecked;
     public bool isFromMenu;
+    /// <summary>
+    /// Set while the form itself changes ticks or the all-box, so the change handlers do not feed
+    /// back into each other.
+    /// </summary>
+    private bool syncingChecks;
     private IContainer components = null;
     /// <summary>
     /// Tells SHChangeNotify how to read dwItem1 and dwItem2; the two flush values are combined with
@@ -81,21 +87,74 @@
     public FormFileOpenWay()
     {
         InitializeComponent();
+        checkedListBoxTypes.ItemCheck += checkedListBoxTypes_ItemCheck;
     }
 
     private void FormFileOpenWay_Load(object sender, EventArgs e)
     {
-        for (int i = 0; i < filetype.Length; i++)
-        {
-            checkedListBoxTypes.Items.Add(filetype[i], ifchecked[i]);
-        }
+        syncingChecks = true;
+        try
+        {
+            for (int i = 0; i < filetype.Length; i++)
+            {
+                checkedListBoxTypes.Items.Add(filetype[i], ifchecked[i]);
+            }
+        }
+        finally
+        {
+            syncingChecks = false;
+        }
+        SyncAllBox(AreAllChecked(-1, false));
     }
 
     private void SetAllChecked(bool check)
     {
+        syncingChecks = true;
+        try
+        {
+            for (int i = 0; i < checkedListBoxTypes.Items.Count; i++)
+            {
+                checkedListBoxTypes.SetItemChecked(i, check);
+            }
+            checkBoxAll.Checked = check;
+        }
+        finally
+        {
+            syncingChecks = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the list holds items and every one is ticked; the item at pendingIndex is read as
+    /// pendingChecked instead of its stored state. Pass -1 when no change is pending.
+    /// </summary>
+    private bool AreAllChecked(int pendingIndex, bool pendingChecked)
+    {
+        if (checkedListBoxTypes.Items.Count == 0)
+        {
+            return false;
+        }
         for (int i = 0; i < checkedListBoxTypes.Items.Count; i++)
         {
-            checkedListBoxTypes.SetItemChecked(i, check);
+            bool isChecked = i == pendingIndex ? pendingChecked : checkedListBoxTypes.GetItemChecked(i);
+            if (!isChecked)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SyncAllBox(bool allChecked)
+    {
+        syncingChecks = true;
+        try
+        {
+            checkBoxAll.Checked = allChecked;
+        }
+        finally
+        {
+            syncingChecks = false;
         }
     }
 
@@ -110,11 +169,28 @@
     }
 
     /// <summary>
-    /// Ticking or unticking this box overwrites every individual tick in the list.
+    /// Ticking or unticking this box overwrites every individual tick in the list; changes the form
+    /// makes to the box itself to follow the list are ignored.
     /// </summary>
     private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
     {
+        if (syncingChecks)
+        {
+            return;
+        }
         SetAllChecked(checkBoxAll.Checked);
+    }
+
+    /// <summary>
+    /// Runs before the item's state changes, so the new value is taken from the event arguments.
+    /// </summary>
+    private void checkedListBoxTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (syncingChecks)
+        {
+            return;
+        }
+        SyncAllBox(AreAllChecked(e.Index, e.NewValue != CheckState.Unchecked));
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
